The envelope page lists invoices even when the envelope itself does not exist. When the id is unknown, for example when the parameter is missing and reads as 0, or when an envelope was removed but invoices still point at it, the page says the envelope does not exist and then shows an invoice table below that message. That table can be empty, or it can hold invoices that belong to no real envelope. For an unknown envelope the page should show only the "not found" notice, with no invoice table. This applies to both the plain and the inter-company page.

Today `webExecute` runs the header cursor first, at index `AV11Cursor`, and branches on whether its status is 101. The branch only decides between the header table and the paragraph "No existe el sobre.". After it closes the header cursor, the method always writes the FACTURAS heading row and always runs the invoice cursor at `AV11Cursor+1` with the same company and envelope id. A comment states this outright: the invoice query runs even when the envelope was not found. That is where the problem comes from. The invoice query filters only on `EmpresaId` and the envelope column. It never checks that the envelope exists, so whatever invoices carry that id show up under a notice saying the envelope does not exist.

The clearest case is the missing or unreadable parameter. `AV9SobreId` comes from `NumberUtil.Val( GetNextPar( ), ".")`, which gives 0 for an empty or non-numeric value. The title then reads "Sobre 0" and the header lookup finds no row. The invoice lookup then asks for invoices of this company whose `SobreId` is 0. If invoices that are not yet in an envelope store 0 there rather than NULL, which is probably the case for some of them, the page lists them as if they belonged to envelope 0. Invoices left behind by a deleted envelope are a second case of the same kind. Even when no invoice matches, the page still shows an empty table with a heading, right under a message saying there is nothing to show.

I could have changed the invoice SQL to join against the envelope table, so that orphaned rows never come back. That would mean changing two cursor statements across two tables, `Sobre` and `SobreEE`, and it would still leave the empty heading row on the page. The header query has already answered whether the envelope exists. The smaller and more honest fix is to keep that answer and act on it. I store the result of the status test in a new private flag, `AV13Existe`, test that flag in place of calling `getStatus` inline, and wrap the whole invoice section in it. That section covers the heading row, the execute, the read loop, the close and the closing `</table>`. The "No existe el sobre." paragraph moves into the else branch of that second test. The header cursor is still closed before the invoice cursor opens, as it is now. The flag is a private field in the style of the other AV fields, so nothing outside the class depends on it.

The closing markup needs care. Today one write emits `</table></body></html>`. The table part now has to be written only when there is a table, so I split it into `</table>` inside the found branch and `</body></html>` after both branches. For an existing envelope the bytes on the page stay exactly the same, and the order of writes stays the same.

Take id 42 on the plain page, for an envelope that exists and has two invoices. Today and afterwards the output is the same: title "Sobre 42", the SOBRE table, then the FACTURAS table with a heading and two rows. Now take a request with no parameter. Today it gives title "Sobre 0", the paragraph "No existe el sobre.", then the FACTURAS heading plus every invoice of the company whose `SobreId` is 0. After the fix it gives title "Sobre 0", the paragraph, and the closing tags. The invoice query never runs.

The derived `wwsobreee` changes only the flag given to the base constructor. It goes through the same `webExecute` with `AV11Cursor` set to 2, so the inter-company page gets the same behaviour: an unknown `SobreEEId` no longer runs cursor 3. The comment about status 101 gets one more sentence saying that invoices are only listed for an existing envelope. The comment claiming the invoice query runs even when nothing was found becomes false, so I replace it. I also widen the method summary, because it says the page shows the invoices the envelope holds without saying what happens for an unknown id.

Links from the invoice list still produce `wwsobre.aspx?<id>` for real envelopes, so those pages look exactly as before. A test should request the page for an id that has no envelope and check that the notice appears and that no element with id FACTURAS exists. Ideally that id should have a stray invoice carrying it, to show that such an invoice is not listed. A second test should confirm that an existing envelope still renders both tables, with the invoice rows ordered by date and id.

@@ -28,7 +28,8 @@
 
       /// <summary>
       /// The envelope of the context's company (parameter: its id) with its state, dates and
-      /// token, and the invoices it holds. The inter-company envelope reads cursors 2 and 3.
+      /// token, and the invoices it holds; an unknown id shows only a notice, with no invoice
+      /// table. The inter-company envelope reads cursors 2 and 3.
       /// </summary>
       public override void webExecute( )
       {
@@ -46,9 +47,10 @@
          GxWebStd.gx_page_start( context, AV12Titulo);
          context.WriteHtmlText( "<h1>" + AV12Titulo + "</h1>") ;
          // Status 101 is taken as no row; only the first row is shown, as the cursor is closed
-         // without reading further.
+         // without reading further. The invoices are only listed for an envelope that exists.
          pr_default.execute(AV11Cursor, new Object[] {AV10Context.gxTpr_Empresaid, AV9SobreId});
-         if ( (pr_default.getStatus(AV11Cursor) != 101) )
+         AV13Existe = (pr_default.getStatus(AV11Cursor) != 101);
+         if ( AV13Existe )
          {
             context.WriteHtmlText( "<table id=\"SOBRE\">") ;
             GxWebStd.gx_label_row( context, "Estado", P000A2_Estado[0]);
@@ -62,24 +64,28 @@
             }
             context.WriteHtmlText( "</table>") ;
          }
+         pr_default.close(AV11Cursor);
+         if ( AV13Existe )
+         {
+            context.WriteHtmlText( "<table id=\"FACTURAS\"><tr><th>Fecha</th><th>Id</th><th>Tipo</th><th>Serie</th><th>Número</th><th>Estado</th><th>Error</th></tr>") ;
+            // Only reached for an envelope that exists, so an unknown id lists no invoices, even
+            // when some invoice still carries that id.
+            pr_default.execute(AV11Cursor+1, new Object[] {AV10Context.gxTpr_Empresaid, AV9SobreId});
+            while ( (pr_default.getStatus(AV11Cursor+1) != 101) )
+            {
+               context.WriteHtmlText( "<tr><td>" + context.localUtil.DToC( P000A3_A2FEFechaAlta[0], 2, "/") + "</td><td>" + P000A3_A3FECabId[0] + "</td><td>" + P000A3_A4FEIDDocTipoCFE[0] + "</td><td>" + HttpUtility.HtmlEncode( P000A3_A5FEIDDocSerie[0]) + "</td><td>" + P000A3_A6FEIDDocNro[0] + "</td><td>" + HttpUtility.HtmlEncode( P000A3_Estado[0]) + "</td><td>" + HttpUtility.HtmlEncode( P000A3_A154FEError[0]) + "</td></tr>") ;
+               // Each readNext refills the same buffers, so the row must be written before advancing;
+               // the loop ends when the status turns 101.
+               pr_default.readNext(AV11Cursor+1);
+            }
+            pr_default.close(AV11Cursor+1);
+            context.WriteHtmlText( "</table>") ;
+         }
          else
          {
             context.WriteHtmlText( "<p>No existe el sobre.</p>") ;
          }
-         pr_default.close(AV11Cursor);
-         context.WriteHtmlText( "<table id=\"FACTURAS\"><tr><th>Fecha</th><th>Id</th><th>Tipo</th><th>Serie</th><th>Número</th><th>Estado</th><th>Error</th></tr>") ;
-         // Runs even when the envelope was not found, which then leaves the invoice table with
-         // only its heading row.
-         pr_default.execute(AV11Cursor+1, new Object[] {AV10Context.gxTpr_Empresaid, AV9SobreId});
-         while ( (pr_default.getStatus(AV11Cursor+1) != 101) )
-         {
-            context.WriteHtmlText( "<tr><td>" + context.localUtil.DToC( P000A3_A2FEFechaAlta[0], 2, "/") + "</td><td>" + P000A3_A3FECabId[0] + "</td><td>" + P000A3_A4FEIDDocTipoCFE[0] + "</td><td>" + HttpUtility.HtmlEncode( P000A3_A5FEIDDocSerie[0]) + "</td><td>" + P000A3_A6FEIDDocNro[0] + "</td><td>" + HttpUtility.HtmlEncode( P000A3_Estado[0]) + "</td><td>" + HttpUtility.HtmlEncode( P000A3_A154FEError[0]) + "</td></tr>") ;
-            // Each readNext refills the same buffers, so the row must be written before advancing;
-            // the loop ends when the status turns 101.
-            pr_default.readNext(AV11Cursor+1);
-         }
-         pr_default.close(AV11Cursor+1);
-         context.WriteHtmlText( "</table></body></html>") ;
+         context.WriteHtmlText( "</body></html>") ;
          context.CloseConnections();
       }
 
@@ -110,6 +116,7 @@
       private SdtContext AV10Context ;
       private int AV11Cursor ;
       private string AV12Titulo ;
+      private bool AV13Existe ;
       private IDataStoreProvider pr_default ;
       private string[] P000A2_Estado ;
       private DateTime[] P000A2_FechaHora ;
